When a request is sent with waitResponse, its sequence number blocks all further sends until the reply arrives, and nothing limits how long that can last. If the reply is lost, or the connection goes silent while the socket still reports itself as connected, DisplayWait stays true forever. The client then drops every message, and CheckSocket never notices anything wrong. An awaited response that takes far too long should be treated as a dead connection and recovered through the normal reconnect. The pending-wait bookkeeping must also stay consistent when replies are handled on the receive thread.

Today m_waitWindowList is a plain List<int> of sequence numbers. Send adds to it through AddWaitSequence when waitResponse is true. RemoveWaitWindowList takes a number out again, and StartReconnect clears it. DisplayWait returns true while the list is non-empty or while socketConnected is false, and Send returns early whenever DisplayWait is true. Nothing else ever shrinks the list. The only ways out of a wait are therefore the matching response, which probably reaches RemoveWaitWindowList from the message handling on the receive thread, or a reconnect started by some other path.

That second path never starts while the socket looks healthy. CheckSocket only calls StartReconnect when m_clientSocket is null or reports Connected as false. A half-open TCP connection, where the peer is gone but no error has surfaced yet, keeps Connected true. The receive thread then simply sits in Receive. Take a request with m_seqNum 7 sent with waitResponse. The list is [7], DisplayWait is true, and every later Send is discarded, including time-sync replies from the network handle and movement from the player control. This lasts indefinitely. The player control also checks DisplayWait, so the game effectively freezes with no recovery. The same happens if the server never answers one particular request.

What I want is an age for each awaited request. If the oldest one is still unanswered after a fixed limit while the socket claims to be connected, CheckSocket should conclude that the connection is dead. It should release the socket and start the existing reconnect cycle. That cycle already clears the waits, redials the last address and, on success, sends either the reconnect request or a fresh login through m_reconnectCallBack. So recovery comes for free once the stale state is detected.

I considered two cheaper reactions. One is to expire the wait silently and let sends continue. That unblocks input, but if the link is half-open, the following messages vanish into a dead socket, and the client keeps believing it is online. The other is to call StartReconnect alone without releasing the socket. That is worse. The first ReConnect tick sees m_clientSocket still Connected, logs "reconnected", stops the timer and leaves socketConnected false. That would block Send permanently. The socket has to be released before StartReconnect, so the tick finds it null and dials again.

For the release I use ReleaseSocket with its default argument, after setting GameConfig.GameConfigRelease to a distinct reason, the way OnDisconnect records "OnDisconnect". At that moment no reconnect is running, because CheckSocket returns early while socketConnected is false. Stopping the timer in ReleaseSocket therefore touches nothing live, and StartReconnect then creates a fresh timer. ReleaseSocket waits for the queue to drain while the send thread lives. While waiting, Send drops new messages, so the queue is probably short or empty. This is the same main-thread call that the global manager already makes when it releases the client.

To age the entries, each one needs the time it was added. I keep a small private WaitEntry holding the sequence number and the time, in a list that preserves insertion order. Entries are only appended, and removals never reorder the rest, so index 0 is always the oldest. The expiry test only has to look at the head. For the clock I use Environment.TickCount rather than DateTime.UtcNow, because a wall-clock jump should not force a reconnect. The elapsed time is computed as an unchecked int subtraction, so it stays correct across the counter's wrap. The limit is a private constant, WAIT_RESPONSE_TIMEOUT_MS, set to 20000. That is four times the reconnect timer's interval, generous enough not to punish a slow but alive server.

The list is now read and written from two threads, and CheckSocket reads it, so it gets its own lock, waitLock. Send and CheckSocket run on the caller's thread, while responses are probably cleared from the receive thread. I deliberately do not reuse sendLock. The send thread holds sendLock across a blocking Socket.Send, and wait bookkeeping should never queue behind network I/O. AddWaitSequence, RemoveWaitWindowList, DisplayWait, StartReconnect's clear and the new expiry check all take waitLock. None of them calls out while holding it. If the receive thread is aborted inside RemoveWaitWindowList, the lock statement's finally still releases the monitor.

RemoveWaitWindowList keeps its contract. Unknown numbers are ignored, and a number added twice loses one copy per call. List.Remove used to drop the first occurrence, and the new loop also removes the first matching entry, which is the older of two duplicates. DisplayWait keeps its exact formula and only reads it under the lock. AddWaitSequence keeps its public signature taking an int, so nothing that calls it has to change.

CheckSocket keeps its early return while a reconnect runs, so its summary stays true. It also keeps the existing null-or-disconnected branch unchanged and first. The timeout test runs only after both checks pass, so it never starts a second reconnect on top of one already in progress. The new helper, FindExpiredWait, reports whether the head entry is over the limit and hands back its sequence number for the log line.

Here are the boundary values. Suppose a wait is added when Environment.TickCount is 1000. A CheckSocket at tick 21000 computes 20000, which is not greater than 20000, so nothing happens. At tick 21001 it computes 20001. The log reads "no response to 7, reconnect", the socket is released, and StartReconnect clears the list and sets socketConnected to false. The existing ReConnect ticks then follow. Under the current code, the same timeline leaves the list at [7] at tick 21001 and forever after. Across a wrap, a wait added at int.MaxValue - 500 and checked at int.MinValue + 499 gives an unchecked difference of 1000. That correctly reads as one second, not as a huge negative or positive age.

One edge case is the reconnect callback itself. It sends the reconnect or login request with waitResponse set to true, after setting socketConnected back to true. If the server accepts the TCP connection but never answers that request, the new timeout fires 20 seconds later and another cycle begins. I accept that. Each cycle is a real fresh dial. If dialing fails, the existing give-up after five ticks still reports RECONNECTFAIL through the network handle. A silent server is not something the client can wait out.

Only the documentation next to the wait list and inside Send becomes inaccurate, so both get updated. The Send comment currently says DisplayWait stays true until RemoveWaitWindowList(7). That now also ends when CheckSocket finds the wait too old and reconnects. The field's summary has to describe the stored time, the lock and the timeout. The RemoveWaitWindowList summary gains a note that the older duplicate goes first. The StartReconnect summary about clearing waits stays true as written.

A test should pin down several cases with a controllable tick source, or by backdating an entry. A wait younger than the limit leaves CheckSocket a no-op. A wait exactly at the limit does not fire, and one past it releases the socket and leaves DisplayWait true, with the list empty and socketConnected false. A response arriving before the limit removes the entry, after which CheckSocket does nothing. Duplicate sequence numbers are removed one per call, oldest first. A timeout while socketConnected is already false must not call StartReconnect again.

@@ -56,10 +56,25 @@
     public static int CENTER_PORT = 25365;
 
     /// <summary>
-    /// Sequence numbers of requests sent with waitResponse; while any remain, DisplayWait is true
-    /// and Send drops new messages.
-    /// </summary>
-    private List<int> m_waitWindowList = new List<int>();
+    /// Requests sent with waitResponse, oldest first: each sequence number with the
+    /// Environment.TickCount at which it was added. While any remain, DisplayWait is true and Send
+    /// drops new messages; CheckSocket treats one older than WAIT_RESPONSE_TIMEOUT_MS as a silent
+    /// connection. Guarded by waitLock, since Send and CheckSocket run on the caller's thread while
+    /// responses are handled on the receive thread.
+    /// </summary>
+    private List<WaitEntry> m_waitWindowList = new List<WaitEntry>();
+    private readonly object waitLock = new object();
+    /// <summary>
+    /// How long, in milliseconds, an awaited response may take before CheckSocket drops the
+    /// connection and starts a reconnect.
+    /// </summary>
+    private const int WAIT_RESPONSE_TIMEOUT_MS = 20000;
+
+    private class WaitEntry
+    {
+        public int sequence;
+        public int since;
+    }
 
     public Thread receiveThread = null;
     public Thread sendThread = null;
@@ -137,8 +152,9 @@
 
         GameConfig.GameConfigSend = msg.m_type.ToString("x");
         // The message itself still goes out; only later sends are blocked, e.g. after Send(msg
-        // with m_seqNum 7, true) the list is [7] and DisplayWait stays true until
-        // RemoveWaitWindowList(7).
+        // with m_seqNum 7, true) the list holds 7 and DisplayWait stays true until
+        // RemoveWaitWindowList(7), or until CheckSocket finds 7 unanswered past
+        // WAIT_RESPONSE_TIMEOUT_MS and reconnects.
         if (waitResponse)
         {
             AddWaitSequence(msg.m_seqNum);
@@ -152,7 +168,13 @@
 
     public void AddWaitSequence(int sequence)
     {
-        m_waitWindowList.Add(sequence);
+        lock (waitLock)
+        {
+            WaitEntry entry = new WaitEntry();
+            entry.sequence = sequence;
+            entry.since = Environment.TickCount;
+            m_waitWindowList.Add(entry);
+        }
     }
 
     /// <summary>
@@ -555,13 +577,21 @@
     }
 
     /// <summary>
-    /// Unknown sequence numbers are ignored; a number added twice loses one copy per call.
+    /// Unknown sequence numbers are ignored; a number added twice loses one copy per call, the
+    /// older one first.
     /// </summary>
     public void RemoveWaitWindowList(int seqNum)
     {
-        if (m_waitWindowList.Contains(seqNum))
-        {
-            m_waitWindowList.Remove(seqNum);
+        lock (waitLock)
+        {
+            for (int i = 0; i < m_waitWindowList.Count; i++)
+            {
+                if (m_waitWindowList[i].sequence == seqNum)
+                {
+                    m_waitWindowList.RemoveAt(i);
+                    return;
+                }
+            }
         }
     }
 
@@ -570,7 +600,10 @@
     /// </summary>
     public bool DisplayWait()
     {
-        return m_waitWindowList.Count > 0 || !socketConnected;
+        lock (waitLock)
+        {
+            return m_waitWindowList.Count > 0 || !socketConnected;
+        }
     }
 
     public bool IsSocketClosed()
@@ -601,6 +634,44 @@
             StartReconnect();
             return;
         }
+        // A request left unanswered past the timeout on a socket that still reports connected
+        // means the connection has gone silent; it is dropped and redialled as after a disconnect.
+        int staleSequence;
+        if (FindExpiredWait(out staleSequence))
+        {
+            Debug.LogError("no response to " + staleSequence + ", reconnect");
+            GameConfig.GameConfigRelease = "WaitResponseTimeout";
+            ReleaseSocket();
+            StartReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Reports the oldest awaited sequence number when it has waited longer than
+    /// WAIT_RESPONSE_TIMEOUT_MS; false when there is no wait or it is still within the limit.
+    /// </summary>
+    private bool FindExpiredWait(out int sequence)
+    {
+        sequence = 0;
+        int now = Environment.TickCount;
+        lock (waitLock)
+        {
+            // Entries are appended in order and removals keep the rest in place, so the head is
+            // the oldest.
+            if (m_waitWindowList.Count == 0)
+            {
+                return false;
+            }
+            WaitEntry oldest = m_waitWindowList[0];
+            // The unchecked difference stays right when TickCount wraps around.
+            int elapsed = unchecked(now - oldest.since);
+            if (elapsed <= WAIT_RESPONSE_TIMEOUT_MS)
+            {
+                return false;
+            }
+            sequence = oldest.sequence;
+            return true;
+        }
     }
 
     /// <summary>
@@ -624,7 +695,10 @@
     private void StartReconnect()
     {
         socketConnected = false;
-        m_waitWindowList.Clear();
+        lock (waitLock)
+        {
+            m_waitWindowList.Clear();
+        }
         GameConfig.lastSendMsgType = I2.Loc.ScriptLocalization.RECONNECTING;
 
         // An earlier timer is unhooked and disposed so that only one timer drives ReConnect.
